A monster that takes anything other than a Center hit never comes back. An InnerSide hit puts both halves in hit0 and any other tag puts them in idle0. Either way every collider is switched off and stays off until the monster is released. A staggered monster can therefore never be hit again, and one left in idle0 stands still on the field indefinitely. Non-fatal hits should only stagger: after a short, tunable pause that respects game pause, the monster should become hittable again and resume running. Center hits stay fatal as today.

Today `OnHit` starts by walking `m_colliders` and disabling every one. It then picks a reaction from the tag of the object that hit it. Only the Center branch leads anywhere: it puts both halves in hitdown0 and turns on `m_animator`. When the halves leave hitdown0, `OnStateChange` calls `Die`, and the second call releases the monster. The InnerSide branch sets hit0, and the fallback branch sets idle0. Neither of them schedules anything afterwards.

The only place the colliders are ever switched back on is `OnDisable`, which runs when a released instance goes back to the pool. So after a non-Center hit the monster keeps all its colliders off until it is released, and nothing in the non-Center paths ever releases it.

The idle0 case is the worst. `Update` only translates the monster while the left half is in run0, so a monster in idle0 stops dead. It cannot be hit again, and it never dies. The comment above that branch even says so: it stops moving but keeps its colliders off. The hit0 case may or may not keep moving, depending on where the sprite animator goes after hit0. Either way the colliders stay off, so at best it becomes an invulnerable walker.

Since `Character` reaches the monster through collision and calls `OnHit(other.gameObject)`, a disabled collider really does mean nobody can ever hit it again. `Game` keeps monsters in `m_curmonsters`, so a stuck one probably lingers in that list as well.

What I want is a proper stagger for non-fatal hits. The monster plays its reaction for a while, then turns its colliders back on and goes back to run0 so that `Update` moves it again. Center hits keep their current fatal path unchanged.

I considered driving the recovery from `OnStateChange`, the way the death path does. That would mean reacting when `from` is hit0 or idle0. The trouble is that the existing handler only shows that the animator eventually leaves hitdown0. It says nothing about whether hit0 ends on its own, or what it changes to. idle0 sounds like a looping state that probably never changes by itself, so the idle0 case would stay stuck. A timer owned by the monster is deterministic and works the same for both reactions. It also lets a designer tune the stagger separately from the sprite timing.

So I add two public tunables next to `MoveSpeed`: `HitRecoverTime` (0.5 seconds) for the InnerSide reaction and `IdleRecoverTime` (1 second) for every other non-Center tag. Two private fields hold the pending recovery: a flag `m_isrecovering` and a countdown `m_recovertimer`. The InnerSide and fallback branches of `OnHit` call a new `BeginRecover` with their duration. It raises the flag and stores the duration, clamped with `Mathf.Max(0f, duration)` so a negative value from the inspector simply means "recover on the next update".

The countdown belongs in `Update`, after the existing early return on `Game.App.IsDone`, `!IsBorned` and `Game.App.IsPaused`. That placement gives pause handling for free: while the game is paused the timer does not move, so a stagger never silently expires behind the pause screen. Each frame subtracts `Time.deltaTime`. Once the timer reaches zero or below, `Recover` clears the flag, resets the timer, turns the colliders on and sets both halves to run0. I put the countdown before the movement block, so the monster starts moving in the same frame it recovers instead of one frame later.

Switching colliders now happens in three places: `OnHit` switches them off, and both `Recover` and `OnDisable` switch them on. I therefore pull the loop into a small `SetCollidersEnabled(bool)` helper and use it in all three. I name the parameter `enable` rather than `enabled`, so it does not shadow the component's own `enabled` property and read confusingly.

The Center branch has to cancel any pending stagger by clearing the flag and zeroing the timer. If it did not, a stagger that began earlier could count down during hitdown0. `Recover` would then turn the colliders back on and force run0 on a dying monster, pulling it out of hitdown0 at the wrong moment. It would also trigger `Die` through `OnStateChange` early.

With colliders off during a stagger, a second hit normally cannot arrive. `OnHit` is public, though, so a direct call is possible, and the rule is simple. A later non-Center hit restarts the countdown with its own duration. A later Center hit cancels it and dies as before.

Pooled reuse needs the new state reset as well. `OnEnable` already clears `IsBorned` and resets `m_deathcount` to 2, so it now also clears `m_isrecovering` and zeroes `m_recovertimer`. Otherwise a monster released mid-stagger could come out of the pool with a leftover countdown and suddenly force run0. `OnDisable` keeps switching the colliders on through the helper, and its comment now says it covers the case where a pending recovery never got to restore them. I also update the header comment to describe the stagger, and rewrite the comment on the fallback branch, which would otherwise be false.

Here is a concrete case: an InnerSide hit at 60 frames per second. Today the halves go to hit0, the colliders go off, and they stay off for the rest of the monster's life. With the change, the timer starts at 0.5 and loses roughly 0.0167 each unpaused frame. After about 30 frames it reaches zero or below, the colliders come back on, both halves go to run0, and `Update` resumes translating along `Vector3.back * Time.deltaTime * MoveSpeed`. If the player pauses for ten seconds halfway through, the stagger still needs about 15 more unpaused frames after unpausing.

A hit by an untagged object used to leave the monster frozen in idle0 forever. Now it stands for one second of play and then walks on. A Center hit behaves exactly as before: hitdown0, animator on, two `Die` calls, release.

Tests should pin down several things. After an InnerSide hit, the colliders are off until `HitRecoverTime` of unpaused time has passed, then on with both halves in run0. The fallback tag uses `IdleRecoverTime`. The countdown does not advance while `Game.App.IsPaused` is true. A Center hit arriving during a stagger is never followed by a recovery. A monster released mid-stagger and spawned again starts with no pending recovery and all colliders enabled. A zero or negative duration should recover on the first unpaused update.

@@ -2,7 +2,9 @@
  * Runs a pooled monster made of a left and a right sprite half. Setup spawns both halves and must
  * run before BornInBattle, Update or OnHit, which all use their animators. After BornInBattle the
  * monster walks backward while in run0. A hit disables its colliders and picks a reaction state
- * from the hit object's tag. After a Center hit, both halves leave hitdown0 and each calls Die,
+ * from the hit object's tag. An InnerSide or other non-Center hit only staggers the monster: after
+ * HitRecoverTime or IdleRecoverTime seconds of unpaused play it turns its colliders back on and
+ * runs again. After a Center hit, both halves leave hitdown0 and each calls Die,
  * and the second call releases the monster. OnEnable and OnDisable reset state so a released
  * instance can be reused.
  */
@@ -13,6 +15,15 @@
     public class Monster : MonoBehaviour
     {
         public float MoveSpeed = 1f;
+        /// <summary>
+        /// Seconds the monster stays in hit0 after an InnerSide hit before it runs again.
+        /// </summary>
+        public float HitRecoverTime = 0.5f;
+        /// <summary>
+        /// Seconds the monster stays in idle0 after a hit by any other non-Center tag before it
+        /// runs again.
+        /// </summary>
+        public float IdleRecoverTime = 1f;
 
         private bool IsBorned = false;
         protected SpriteAnimator m_left_animator;
@@ -24,6 +35,14 @@
         /// hitdown0.
         /// </summary>
         private int m_deathcount = 2;
+        /// <summary>
+        /// True between a non-Center hit and the moment the monster recovers from it.
+        /// </summary>
+        private bool m_isrecovering = false;
+        /// <summary>
+        /// Seconds of unpaused play left before the pending recovery happens.
+        /// </summary>
+        private float m_recovertimer = 0f;
 
         private void Awake()
         {
@@ -66,16 +85,16 @@
             m_animator.enabled = false;
             IsBorned = false;
             m_deathcount = 2;
+            // A monster released mid-stagger must not carry its countdown into the next use.
+            m_isrecovering = false;
+            m_recovertimer = 0f;
         }
 
         private void OnDisable()
         {
-            // Turns back on the colliders that OnHit switched off, so a reused instance can be hit
-            // again.
-            foreach (var col in m_colliders)
-            {
-                col.enabled = true;
-            }
+            // Turns back on the colliders that OnHit switched off and that a pending recovery never
+            // got to restore, so a reused instance can be hit again.
+            SetCollidersEnabled(true);
             Transform tf_left = transform.Find("left");
             Transform tf_right = transform.Find("right");
 
@@ -90,6 +109,16 @@
         {
             if (Game.App.IsDone || !IsBorned || Game.App.IsPaused) return;
 
+            // A non-Center hit counts down here, so the stagger does not run out while paused.
+            if (m_isrecovering)
+            {
+                m_recovertimer -= Time.deltaTime;
+                if (m_recovertimer <= 0f)
+                {
+                    Recover();
+                }
+            }
+
             // 持续移动
             // 怪物移动时
             if (m_left_animator.CurState == SpriteAnimator.State.run0)
@@ -102,24 +131,26 @@
 
         public void OnHit(GameObject go)
         {
-            foreach (var col in m_colliders)
-            {
-                col.enabled = false;
-            }
+            SetCollidersEnabled(false);
             if (go.CompareTag("Center"))
             {
+                // A Center hit is fatal, so it cancels any stagger that is still pending.
+                m_isrecovering = false;
+                m_recovertimer = 0f;
                 m_left_animator.CurState = m_right_animator.CurState = SpriteAnimator.State.hitdown0;
                 m_animator.enabled = true;
             }
             else if (go.CompareTag("InnerSide"))
             {
                 m_left_animator.CurState = m_right_animator.CurState = SpriteAnimator.State.hit0;
+                BeginRecover(HitRecoverTime);
             }
             else
             {
-                // Any other tag leaves the monster in idle0, which stops it moving but keeps its
-                // colliders off.
+                // Any other tag leaves the monster in idle0, which stops it moving until it
+                // recovers; its colliders stay off until then.
                 m_left_animator.CurState = m_right_animator.CurState = SpriteAnimator.State.idle0;
+                BeginRecover(IdleRecoverTime);
             }
         }
 
@@ -128,6 +159,35 @@
             if (from == SpriteAnimator.State.hitdown0)
             {
                 Die();
+            }
+        }
+
+        /// <summary>
+        /// Starts a stagger that ends in Recover after the given seconds of unpaused play. A later
+        /// non-Center hit restarts the countdown with its own duration.
+        /// </summary>
+        private void BeginRecover(float duration)
+        {
+            m_isrecovering = true;
+            m_recovertimer = Mathf.Max(0f, duration);
+        }
+
+        /// <summary>
+        /// Ends a stagger: the colliders come back on and both halves run again.
+        /// </summary>
+        private void Recover()
+        {
+            m_isrecovering = false;
+            m_recovertimer = 0f;
+            SetCollidersEnabled(true);
+            m_left_animator.CurState = m_right_animator.CurState = SpriteAnimator.State.run0;
+        }
+
+        private void SetCollidersEnabled(bool enable)
+        {
+            foreach (var col in m_colliders)
+            {
+                col.enabled = enable;
             }
         }
 
